A rhythm icon can be given more than one result in a single frame. If both touch flags are set while it is inside a judge window, the hit is processed twice, which gives two judge effects in normal play or a doubled timing sample in step 0. A late tap can also be scored as a hit and then as a miss in the same frame. Each icon should get exactly one result, and a tap inside a window should win over the late miss. Window limits, scores and the late limit should stay as they are.

The rule I want is simple: one icon, one result. The present Update does not hold to it. It loops over the two entries of UserOperation.g_tuchAction, and for every entry that is set it tests the remaining time against the four windows, sets m_judge and calls iconDestroy. Nothing in that loop stops after the first hit, so two set flags mean two complete passes through the judging.

It is tempting to think that the first iconDestroy call ends the matter, because it removes the icon. In Unity, Destroy only schedules the removal, and the object lives until the current frame's updates are done. The method that is running carries on, so the second flag is examined with the same m_timeLength, falls into the same window and triggers the whole ending again.

What the repeat costs depends on the mode. The file's header says iconDestroy records the timing offset when TimingPopupManager.g_TimingStepCheck is 0 and otherwise spawns a judge effect. In normal play the player therefore gets two effects for one note. JudgeTextEffectControl probably also drives score or combo from its Init, so the harm may go beyond a doubled label, but that still has to be checked. Two effects for one note are already wrong without it.

In step 0 the damage is quieter. The comment inside iconDestroy says the signed offsets are summed along with a hit count so that the average can be taken. Suppose one icon is tapped with both flags set at 0.04 s before arrival, and another with one flag at 0.02 s after arrival. Today the sum is 0.04 + 0.04 - 0.02 = 0.06 over a count of 3, an average of 0.02. The right answer is 0.02 over 2, which is 0.01. A player who taps with two fingers skews the calibration and gets no sign of it.

There is a second way to reach two results, and it needs only one touch. After the loop, Update tests m_timeLength against minus tapBadOut and declares a miss. The widest tap window, however, reaches down to minus tapBadIn. Those are separate settings, and nothing in these lines forces them to be equal. If tapBadIn is the larger, there is a stretch of lateness that lies inside the last window and past the miss limit at once.

Take tapBadIn at 0.2, tapBadOut at 0.15 and the Good limits at 0.12, with a single tap arriving in a frame where m_timeLength is -0.18. The present lines find the tap inside the last window, set m_judge to 1 and call iconDestroy( false ). They then fall through to the late check, where -0.18 is below -0.15, so m_judge becomes 0 and iconDestroy( true ) runs. In normal play one effect carries a 1 and another a 0. With the new lines the first call fixes the result at 1 and the second returns at once, so a single effect appears.

I considered a plain break after each successful window. That settles the two-flag case but leaves the hit-then-miss case alone, because the late check sits after the loop. A return from Update in each of the four branches would cover both, yet the rule would then depend on every present and future call site remembering to leave. I would rather have the rule live in iconDestroy, since that is where the effects and totals are produced.

The field for this already exists. The comment on m_judge says -1 means unjudged, 4 to 1 are hits and 0 is a miss, so iconDestroy can refuse to act once m_judge is no longer negative. For that to be trustworthy, iconDestroy has to be the only place that records a result. So I pass the result in as a number, and the method checks the field before it stores the value. The old missCheck flag becomes redundant, because a result of 0 says the same thing, and the step 0 branch can simply ask whether the result is above 0.

One detail follows from leaning on the field. An int field starts at 0 in C#, and 0 now means judged as a miss. An icon whose Init never ran would then count as finished from the start and never be removed. I give m_judge an initial value of -1 so that the declared meaning holds from construction. The field is private, so nothing saved in a prefab is affected.

The window tests themselves depend only on the remaining time and not on which flag is set. I therefore collect the two flags into one local bool and ask for the score once. The four comparisons move into a small private method that returns 4, 3, 2 or 1, or -1 when the time lies outside every window. Their order, their strict bounds and the Out and In limits on each side are kept as they stand, so a single tap scores what it scores now. With 0.05 for both Excellent limits, 0.03 s before arrival still gives 4.

Precedence between a hit and a miss deserves a deliberate choice. I keep the tap judged first, so it wins when both apply in one frame. The player did touch inside a window that the settings allow, and calling that a miss would contradict them. A tap that lies outside all windows must not block the miss: the score is then -1, iconDestroy is not called for it, and the late check still ends the icon as before.

I leave the late limit at tapBadOut. One could argue that it ought to be tapBadIn, since the late side of every window uses an In value, but changing it would move the moment at which untouched icons disappear. That is a tuning question. With a single result guaranteed, the mismatch can no longer produce contradictory outcomes in one frame. I also leave alone that either flag judges the icon regardless of its side, as the present comment states that as intended.

For callers nothing changes in shape. TimingRhythmCreater fetches the component with GetComponent, and the public members it may use keep their names and signatures. Both methods I touch or introduce are private. A visible difference appears only where an icon used to receive two results and now receives one.

A test should pin a few cases. In normal play, both flags set inside a window must yield one effect, and so must a late tap at -0.18 with the limits above, carrying 1. In step 0, both flags set at 0.04 must add 0.04 to the sum and 1 to the count. An untouched icon past the late limit must still end once with 0, and a tap before any window opens must leave the icon alive so that a later tap can score.

@@ -4,7 +4,8 @@
  * control point to the listener, and sets the scale and fade rates from the creator's shared speed
  * and length. Each frame while music plays, Update moves the icon along the curve, grows and fades
  * it, and counts down the time left to arrival. A touch inside a judge window scores it 4 down to
- * 1, and passing the late limit scores a miss. iconDestroy then either records the timing offset,
+ * 1, and passing the late limit scores a miss. Each icon gets exactly one result, however many
+ * touches land in the same frame. iconDestroy then either records the timing offset,
  * when TimingPopupManager.g_TimingStepCheck is 0, or spawns a judge effect, and removes the icon.
  */
 using UnityEngine;
@@ -59,8 +60,9 @@
 	public int m_myNumber;
 	/// <summary>
 	/// Judge result passed to the effect: -1 unjudged, 4 to 1 hits from best to worst, 0 miss.
-	/// </summary>
-	private int m_judge;
+	/// Only iconDestroy records a result, and the first one is final.
+	/// </summary>
+	private int m_judge = -1;
 	private float m_scale;
 	public int m_BadLengthJudgeIn;
 	/// <summary>
@@ -176,47 +178,64 @@
 			}
 		
 		
-		int i;
-		for ( i = 0; i < 2; i++ )
-			{
-				// Either touch flag triggers judging, whichever side this icon is on.
-				if ( UserOperation.g_tuchAction[i] )
-				{
-				// Positive remaining time means early and is checked against the Out limits;
-				// negative means late and is checked against the In limits. With 0.05 for both
-				// Excellent limits, a tap at 0.03 s before arrival scores 4.
-				if ( m_timeLength < GameStateManager.g_rhythmDefaultSetting.tapExcellentOut &&                 -GameStateManager.g_rhythmDefaultSetting.tapExcellentIn < m_timeLength )
-					{
-					m_judge = 4;
-					iconDestroy( false );
-					}
-				else if ( m_timeLength < GameStateManager.g_rhythmDefaultSetting.tapGreatOut &&              -GameStateManager.g_rhythmDefaultSetting.tapGreatIn < m_timeLength )
-					{
-					m_judge = 3;
-					iconDestroy( false );
-					}
-				else if ( m_timeLength < GameStateManager.g_rhythmDefaultSetting.tapGoodOut &&                 -GameStateManager.g_rhythmDefaultSetting.tapGoodIn < m_timeLength )
-					{
-					m_judge = 2;
-					iconDestroy( false );
-					}
-				else if ( m_timeLength < GameStateManager.g_rhythmDefaultSetting.tapBadOut &&                  -GameStateManager.g_rhythmDefaultSetting.tapBadIn < m_timeLength )
-					{
-					m_judge = 1;
-					iconDestroy( false );
-					}
-				}
-				
+		// Both flags can be set in the same frame, so they are gathered first and the icon is
+		// judged once for the frame.
+		bool touched = false;
+		for ( int i = 0; i < 2; i++ )
+			{
+			// Either touch flag triggers judging, whichever side this icon is on.
+			if ( UserOperation.g_tuchAction[i] )
+				{
+				touched = true;
+				}
+			}
+
+		if ( touched )
+			{
+			int tapJudge = judgeTap();
+			// A touch outside every window leaves the icon unjudged.
+			if ( 0 < tapJudge )
+				{
+				iconDestroy( tapJudge );
+				}
 			}
 		
 		// Without a tap, the icon is a miss once it is later than tapBadOut seconds past arrival.
 		if ( m_timeLength < -GameStateManager.g_rhythmDefaultSetting.tapBadOut )
 			{
-			m_judge = 0;
-			iconDestroy( true );
+			// Has no effect when a tap in this same frame has already judged the icon.
+			iconDestroy( 0 );
 			}
 		}
 	
+	/// <summary>
+	/// Score for a touch at the current remaining time: 4 to 1 from best to worst, or -1 when the
+	/// time lies outside every judge window.
+	/// </summary>
+	private int judgeTap()
+		{
+		// Positive remaining time means early and is checked against the Out limits;
+		// negative means late and is checked against the In limits. With 0.05 for both
+		// Excellent limits, a tap at 0.03 s before arrival scores 4.
+		if ( m_timeLength < GameStateManager.g_rhythmDefaultSetting.tapExcellentOut && -GameStateManager.g_rhythmDefaultSetting.tapExcellentIn < m_timeLength )
+			{
+			return 4;
+			}
+		if ( m_timeLength < GameStateManager.g_rhythmDefaultSetting.tapGreatOut && -GameStateManager.g_rhythmDefaultSetting.tapGreatIn < m_timeLength )
+			{
+			return 3;
+			}
+		if ( m_timeLength < GameStateManager.g_rhythmDefaultSetting.tapGoodOut && -GameStateManager.g_rhythmDefaultSetting.tapGoodIn < m_timeLength )
+			{
+			return 2;
+			}
+		if ( m_timeLength < GameStateManager.g_rhythmDefaultSetting.tapBadOut && -GameStateManager.g_rhythmDefaultSetting.tapBadIn < m_timeLength )
+			{
+			return 1;
+			}
+		return -1;
+		}
+
 	/// <summary>
 	/// Attaches the icon to its side (0 left, otherwise right), copies the base marker's transform,
 	/// builds the curve and applies lateTime so a late spawn catches up its scale and alpha.
@@ -346,14 +365,22 @@
 		}
 
 	/// <summary>
-	/// Ends the icon. A true missCheck marks a miss, and in step 0 misses add nothing to the
-	/// totals.
-	/// </summary>
-	private void iconDestroy( bool missCheck )
+	/// Ends the icon with judge as its result: 4 to 1 for a hit, 0 for a miss. In step 0 misses
+	/// add nothing to the totals. Calls after the first are ignored.
+	/// </summary>
+	private void iconDestroy( int judge )
 		{
+		// Destroy only takes effect after the frame's updates, so a second result can still
+		// arrive here in the same frame.
+		if ( 0 <= m_judge )
+			{
+			return;
+			}
+		m_judge = judge;
+
 		if ( TimingPopupManager.g_TimingStepCheck == 0 )
 			{
-			if ( missCheck == false )
+			if ( 0 < m_judge )
 				{
 				// Sums the signed arrival offset of each hit along with a hit count, so the
 				// average offset is loss divided by count.
